Connecting and disconnecting handle the two native listeners, one for user events and one for errors, with two hand-copied blocks each: one to register and track the id, and one to unregister and clear the fields. Any fix to this bookkeeping has to be made twice and can drift between the two listeners. Each listener should be handled in one shared way, with no change in behaviour.

Today the success branch of Connect assigns `messageHandler` and `errorHandler` from the two callbacks and calls `ITXNativeInterface.RegisterListener` once per event type, storing the ids in `handlerHandle` and `errorHandlerHandle`. It then has two separate `if (… == 0)` checks that null the matching delegate. Disconnect mirrors this with two nearly identical blocks. Each block checks its delegate for null, calls `UnregisterListener` with its id, then clears the delegate and sets the id to 0. The only differences are the event constant, the callback and which pair of fields is touched. The pairing matters: the delegate field keeps the callback alive for native code and tells Disconnect whether to unregister. So a slip in one copy, such as clearing the wrong id, would not be obvious.

I want one small helper for each direction, placed next to Connect. The registering helper takes the event type and the callback, passes the `handle`, `0` and `false` arguments exactly as now, hands the id back through an `out` parameter, and returns the callback, or null when the id is 0. Connect then assigns the result straight into the delegate field. The unregistering helper takes the delegate field and the id field by `ref`, does nothing when the delegate is null, and otherwise unregisters and clears both. I prefer `ref` and `out` over returning a tuple or adding a small holder type. The fields, their meaning and the comments that describe them stay as they are, and no other method reads them differently. The explanatory comment about nulling moves into the helper's summary, because it no longer sits next to code it describes. The parameter type is `ITXDeviceConstants.XdsEvent`. The constants are used as members of that type, and it is probably a nested enum like `EventId`; that still has to be checked against the declaration.

Take a connection where the user listener registers with id 7 and the error listener returns 0. Today `messageHandler` holds the callback with `handlerHandle` 7, and `errorHandler` is null with `errorHandlerHandle` 0. On Disconnect, `UnregisterListener(handle, 7)` is called once and the error block is skipped. With the helpers the fields end up with the same values, and Disconnect makes the same single call, then leaves both user fields cleared. When both registrations succeed, both are unregistered in the same order as before, user listener first.

One subtle point is lifetime. Before, the delegate was stored in the field before native code saw it. Now it is created from the method group at the call site and stored when the helper returns. The helper's parameter keeps it referenced until then, so the delegate cannot be collected while native code holds it. The order within Disconnect also stays the same: listeners are removed while the handle is still valid, before `ITXNativeInterface.Disconnect`.

Callers see no difference. Connect, Disconnect and Disconnect(bool) keep their signatures and effects, so the options screen commands and the existing tests behave as before. A useful test would connect, disconnect, then connect again, and check that listeners are registered once per connect and unregistered once per disconnect. Where the native layer can be faked, a second test would make one registration return 0 and check that Disconnect skips only that listener.

@@ -180,25 +180,36 @@
                 IsConnected = false;
             } else {
                 logger.Info("Itx ready for use");
-                messageHandler = onListenerCallback;
-                errorHandler = onErrorCallback;
-                handlerHandle = ITXNativeInterface.RegisterListener(handle,
-                    ITXDeviceConstants.XdsEvent.XDSEVENT_USER, messageHandler, 0, false);
-                errorHandlerHandle = ITXNativeInterface.RegisterListener(handle,
-                    ITXDeviceConstants.XdsEvent.XDSEVENT_ERROR, errorHandler, 0, false);
-
-                // Nulling the delegate when registration returned 0 tells Disconnect to skip
-                // unregistering that listener.
-                if (handlerHandle == 0)
-                    messageHandler = null;
-                if (errorHandlerHandle == 0)
-                    errorHandler = null;
+                messageHandler = registerListener(ITXDeviceConstants.XdsEvent.XDSEVENT_USER, onListenerCallback, out handlerHandle);
+                errorHandler = registerListener(ITXDeviceConstants.XdsEvent.XDSEVENT_ERROR, onErrorCallback, out errorHandlerHandle);
 
                 IsConnected = true;
                 // IsCalibrated is derived on connect from the stored calibration time, so a recent
                 // calibration carries over between sessions.
                 IsCalibrated = !isCalibrationRequired();
             }
+        }
+
+        /// <summary>
+        /// Registers a native listener and returns the delegate to keep in its field, or null when
+        /// registration returned 0. A null field tells Disconnect to skip unregistering it.
+        /// </summary>
+        private ITXNativeInterface.ListenerCallback registerListener(ITXDeviceConstants.XdsEvent eventType, ITXNativeInterface.ListenerCallback callback, out uint listenerHandle) {
+            listenerHandle = ITXNativeInterface.RegisterListener(handle, eventType, callback, 0, false);
+            return listenerHandle == 0 ? null : callback;
+        }
+
+        /// <summary>
+        /// Unregisters the listener held in the given fields and clears them; a null delegate
+        /// marks a listener that is not registered, so nothing is done.
+        /// </summary>
+        private void unregisterListener(ref ITXNativeInterface.ListenerCallback callback, ref uint listenerHandle) {
+            if (callback == null)
+                return;
+
+            ITXNativeInterface.UnregisterListener(handle, listenerHandle);
+            callback = null;
+            listenerHandle = 0;
         }
 
         /// <summary>
@@ -328,17 +339,8 @@
 
             // Listeners are removed while the handle is still valid, before the connection is
             // closed.
-            if (messageHandler != null) {
-                ITXNativeInterface.UnregisterListener(handle, handlerHandle);
-                messageHandler = null;
-                handlerHandle = 0;
-            }
-
-            if (errorHandler != null) {
-                ITXNativeInterface.UnregisterListener(handle, errorHandlerHandle);
-                errorHandler = null;
-                errorHandlerHandle = 0;
-            }
+            unregisterListener(ref messageHandler, ref handlerHandle);
+            unregisterListener(ref errorHandler, ref errorHandlerHandle);
 
             if (!ITXNativeInterface.Disconnect(handle)) {
                 logger.Error("Could not disconnect from Itx device");
